The spoken title guide gives no sense of list sizes. A category is read out by name only, and a title by name only. A listener cannot tell whether a category holds three titles or eight, or how far through a category they are. A sighted user gets both facts from the two lists at a glance.

The spoken menu should give the same overview. Each category should say how many titles it holds, and each title should say its position in the current category, such as "3 of 6", in English and in Chinese. The visible lists stay as they are.

Today the spoken category menu, in its Update_cb_SoundText branch, takes the row's tuple from typeList and passes only the two names to PlayTextSound: st.Item1 for Chinese and st.Item2 for English. The title menu looks up the id with titleIdList[param.Index] and speaks only TitleData.GetInstance.GetTitleName(tup). Neither path uses the one thing each list already knows: the length of st.Item3 for a category, and the row index plus titleIdList.Count for a title. Someone moving through by gesture therefore hears a run of names with no idea of scale or position.

The information already exists in memory, so the fix only changes what is spoken. I will add two small private helpers next to the typeList field. One takes a category tuple and speaks its name followed by the count of its Item3 list. The other takes a title id and its row index and speaks the name followed by "index + 1 of titleIdList.Count". The two SoundText branches then call these helpers instead of building the sentence inline. Each helper supplies a Chinese and an English string through the same two-argument PlayTextSound overload the category branch already uses, so language selection still goes through PlatformAdaptManage.

I considered putting the count into the visible category label built in onInitTypeItem, so both paths would share one string. I am not doing that. The row text sits in a fixed layout I can't size-check from here, and sighted users can already see how long the title list is. The task is about the audio path, so only the spoken text changes. The description pane read by the detail entry also stays unchanged. It belongs to a different level and already reads the live pane text.

The title position has to be computed when the row is spoken, not cached. OnTypeClick clears and refills titleIdList in place, and the title menu was handed that same list object. Reading titleIdList.Count inside the helper therefore always gives the size of the category currently loaded. For the same reason I keep the existing "var tup = titleIdList[param.Index]" line at the top of the title callback and pass tup into the helper. That keeps the lookup exactly where it was for every branch and avoids a second index into the list.

Some worked values make this concrete. The first category has ids 1, 2, 3, 4, 222, 223, 224 and 225. In English it is spoken today as "Limited Time Title" and will be spoken as "Limited Time Title, 8 titles". In Chinese it becomes "限时称号，共8个称号". For the recharge category, the first row is id 211. Today it speaks only that title's name. It will speak the name followed by ", 1 of 6", or "，第1个，共6个" in Chinese. The martial arts category will say "3 titles".

There is one edge case in the English wording. A category with exactly one title should say "1 title", not "1 titles". No category in the current table has a single entry, since the smallest holds three ids. The table is plainly edited by hand, though, so the helper chooses the singular when the count is 1. Chinese needs no such branch. An empty category cannot reach the title speech path, because the title menu indexes titleIdList before speaking, just as it does today. I am not adding a guard there, since the existing behaviour for an empty list is left alone.

Nothing else changes. The function and down actions, the JumpToLayer targets and the toggle handling are untouched. The header comment says the spoken menu mirrors the three visual levels, and that stays true. I will add a sentence saying the spoken categories and titles also carry a count and a position, so the comment describes the new behaviour.

A test should pin down a few things. Speaking category index 0 produces "Limited Time Title, 8 titles" in English. Speaking row 0 after selecting the recharge category ends in "1 of 6". After switching from that category to the martial arts category, row 2 ends in "3 of 3", which shows the count follows the refilled list rather than the earlier one. A category table with one id should yield "1 title".

@@ -4,7 +4,8 @@
  * how-to-obtain text into the pane. The spoken menu mirrors the same three levels: categories,
  * then titles, then detail. Moving down in the menu steps back one level, and at the category
  * level it closes the panel. Both the visual lists and the spoken menu read the shared typeList
- * and titleIdList.
+ * and titleIdList. The spoken menu also says how many titles each category holds and where each
+ * title sits within the current category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,26 @@
     /// </summary>
     private List<(string, string, List<short>)> typeList = new List<(string, string, List<short>)>();
 
+    /// <summary>
+    /// Speaks a category row: its name followed by how many titles it holds.
+    /// </summary>
+    private void PlayTypeSound((string, string, List<short>) st) {
+        int count = st.Item3.Count;
+        string enUnit = count == 1 ? "title" : "titles";
+        PlatformAdaptManage.GetInstance.PlayTextSound($"{st.Item1}，共{count}个称号", $"{st.Item2}, {count} {enUnit}");
+    }
+
+    /// <summary>
+    /// Speaks a title row: its name followed by its position in the current category. The total is
+    /// read from titleIdList when spoken, so it follows the category most recently loaded.
+    /// </summary>
+    private void PlayTitleSound(short tid, int index) {
+        string name = TitleData.GetInstance.GetTitleName(tid);
+        int position = index + 1;
+        int total = titleIdList.Count;
+        PlatformAdaptManage.GetInstance.PlayTextSound($"{name}，第{position}个，共{total}个", $"{name}, {position} of {total}");
+    }
+
     public override void AddComponentTts() {
         // The lambdas capture these variables, not their current zero values. The ids assigned
         // further down are therefore the ones used when the callbacks run.
@@ -133,7 +154,8 @@
         int typeListMenuId = CreateMainDynamicElement("称号分类", "Title Categories", (param) => {
             var st = typeList[param.Index];
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText) {
-                PlatformAdaptManage.GetInstance.PlayTextSound(st.Item1, st.Item2);
+                // The name is followed by the number of titles in the category.
+                PlayTypeSound(st);
             } else if (param.Type == ActionCallBackUpdate.Update_cb_function) {
                 // The row is found by the object name ScrollItem plus the index. Turning it on
                 // runs the same path as a tap before focus moves to the title menu.
@@ -150,7 +172,8 @@
         titleListMenuId = CreateMainDynamicElement("称号", "Titles", (param) => {
             var tup = titleIdList[param.Index];
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText) {
-                PlatformAdaptManage.GetInstance.PlayTextSound(TitleData.GetInstance.GetTitleName(tup));
+                // The name is followed by the row's position, such as "2 of 6".
+                PlayTitleSound(tup, param.Index);
             } else if (param.Type == ActionCallBackUpdate.Update_cb_function) {
                 transform.Find($"Bg/TitleList/Viewport/Content/ScrollItem{param.Index}").GetComponent<Toggle>().isOn = true;
                 JumpToLayer(part1DetailMenuId);
